When CreateNewActivity is called without an activity, SimpleGanttModel always makes a bare SimpleActivity and adds it to Activities at once, even if the caller asks for the add to be postponed. An application therefore cannot give such activities its own default values, or its own SimpleActivity subclass, before they reach the bound list. Let the application decide, per model, how these activities are made, both when the model is constructed and later on. If the application's own code produces no activity, fail clearly and add nothing. Models that do not use this must behave as today.

The gap is in the branch of CreateNewActivity that runs when optionalArg is null. There the model calls new SimpleActivity(this) itself and puts the result in Activities straight away. The type is fixed, the values are whatever that constructor leaves, and the application gets no say between construction and the add.

The documentation of addToBoundList makes this more awkward. It describes postponing the add as the way for an application to override the new data item with its own default values. Yet the comment in the null branch states that the flag only affects a supplied activity. So the case where defaults matter most, an activity nobody has filled in yet, is the one the flag does not help with.

One answer would be to honour the flag in the null branch too. I decide against that. A caller that passes null and false today gets an activity that is already in Activities, and whatever does the postponed add for supplied activities may or may not expect the same for these. That has to be checked in the control before such a change is safe. It would also leave the one-argument overload without help, since that one always asks for an immediate add.

A derived class that overrides CreateNewActivity is the other route the code already offers. It would have to define a model class of its own and override the two-argument method to hand its own activity to the base method when none is supplied, just to swap one constructor call. That is a lot to write for a small decision, and it ties the choice to the model's type.

So I make only the construction step replaceable. The model gets a property, ActivityFactory, of type Func<SimpleGanttModel, SimpleActivity>. It takes the model as its argument because the SimpleActivity constructor wants one, and a delegate written before the model exists would otherwise have nothing to pass. The return type stays SimpleActivity, which matches what this model already makes and still lets an application return a subclass.

The factory can be given in two ways. A new constructor takes the schedule and the factory together, and the property can be set afterwards, which suits a model built with the parameterless constructor. I do not add a constructor that takes only the factory: next to the one that takes only a WorkTimeSchedule, a bare null argument could become ambiguous. The existing schedule constructor now chains to the two-argument one with a null factory, and the base call still receives schedule, null, null.

Take new SimpleGanttModel() followed by CreateNewActivity(null), which is how callers in the program use it. Today that yields a plain SimpleActivity built for this model, added and then announced. Under the new lines ActivityFactory is null, so the private MakeActivity method returns new SimpleActivity(this), and the same add and the same event follow. Nothing observable differs for them.

Now take an application with a subclass, say PlannedActivity, and a factory of model => new PlannedActivity(model). At present CreateNewActivity(null) cannot return that type at all; the application can only adjust a plain activity after it is in Activities, so anything bound to the list probably shows the bare values first. With the factory set, the PlannedActivity is complete before Activities.Add runs, and the handlers of the event receive that same object. This holds for both values of addToBoundList, because the add in this branch stays immediate, and I say so in the parameter documentation.

A factory can also return null. Passing that on would put a null entry in Activities and announce it, which would surface far from the cause. MakeActivity throws an InvalidOperationException that names ActivityFactory instead, and since it runs before the add, neither the list nor the event is touched. An exception thrown by the factory itself travels out unchanged, for the same reason with nothing half done. Both overloads document the new exception.

Some things I leave to the factory's author. Returning the same instance twice gets it added twice, and calling CreateNewActivity(null) from inside the factory would recurse without end; the property documentation says each call must return a new activity and must not call back into CreateNewActivity without an activity. The factory is not consulted when the caller supplies an activity, since that object already carries whatever the caller wants.

Tests should pin down that a model without a factory still returns a plain activity, that a factory is called once per CreateNewActivity(null) with the model itself as argument, and that its result is the object returned, listed and announced. Further cases are a factory set through the property after construction, one reset to null, which brings plain activities back, and one that returns null, where the exception must leave Activities unchanged and raise no event. A supplied activity with a factory set should show that the factory is never invoked.

@@ -4,7 +4,8 @@
     using MelleRa.GanttControls.HierarchicalModel;
 
 	/// <summary>
-	/// Defines the simple Gantt Model.
+	/// Defines the simple Gantt Model. Activities that the model makes itself are plain
+	/// <see cref="SimpleActivity" /> objects unless an <see cref="ActivityFactory" /> is set.
 	/// </summary>
 	public class SimpleGanttModel : BaseGanttModel
     {
@@ -21,11 +22,33 @@
         /// Initializes a new instance of the <see cref="SimpleGanttModel" /> class.
         /// </summary>
         /// <param name="schedule">The schedule to use.</param>
-        public SimpleGanttModel(WorkTimeSchedule schedule) : base(schedule, null, null)
+        public SimpleGanttModel(WorkTimeSchedule schedule) : this(schedule, null)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleGanttModel" /> class.
+        /// </summary>
+        /// <param name="schedule">The schedule to use.</param>
+        /// <param name="activityFactory">Makes the activities that callers do not supply, or <c>null</c> for plain ones.</param>
+        public SimpleGanttModel(WorkTimeSchedule schedule, Func<SimpleGanttModel, SimpleActivity> activityFactory) : base(schedule, null, null)
+        {
+            this.ActivityFactory = activityFactory;
+        }
+
         #endregion [Constructors]
+
+        #region [Properties]
+
+        /// <summary>
+        /// Gets or sets the function that makes an activity when CreateNewActivity is called without one.
+        /// It receives this model, and can return a derived type or set default values specific to the application
+        /// before the activity is added to the Activities list. When <c>null</c>, a plain activity is made.
+        /// </summary>
+        /// <remarks>Each call must return a new activity, and must not call CreateNewActivity without an activity.</remarks>
+        public Func<SimpleGanttModel, SimpleActivity> ActivityFactory { get; set; }
+
+        #endregion [Properties]
 
         #region [overrides]
 
@@ -34,6 +57,7 @@
         /// </summary>
         /// <param name="optionalArg">Optional data to pass in to this function as a second 'argument'.</param>
         /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="System.InvalidOperationException">The <see cref="ActivityFactory" /> returned <c>null</c>.</exception>
         /// <returns>Returns the newly added activity if successful; otherwise, returns <c>null</c>.</returns>
         public override IActivity CreateNewActivity(object optionalArg)
         {
@@ -47,8 +71,10 @@
         /// <param name="optionalArg">Optional data to pass in to this function as a second 'argument'.</param>
         /// <param name="addToBoundList">Whether to postpone adding the new activity to the activities collection bound to the gantt.
         /// This is useful when the application wants to execute some action in response to boforeNewActivityAdded event handler,
-        /// such as override the new data item with default values specific to the application.</param>
+        /// such as override the new data item with default values specific to the application.
+        /// An activity that the model makes itself is always added at once; use <see cref="ActivityFactory" /> to give it default values.</param>
         /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="System.InvalidOperationException">The <see cref="ActivityFactory" /> returned <c>null</c>.</exception>
         /// <returns>Returns the newly added activity if successful; otherwise, returns <c>null</c>.</returns>
         public override IActivity CreateNewActivity(object optionalArg, bool addToBoundList)
         {
@@ -80,10 +106,11 @@
             }
             else
             {
-                SimpleActivity newSimpleActivity = new SimpleActivity(this);
+                // Throws before anything is added or announced if the factory returns no activity.
+                SimpleActivity newSimpleActivity = MakeActivity();
 
-                // A freshly created activity is added at once; addToBoundList only affects a
-                // supplied activity.
+                // The factory has already applied any defaults of the application, so the activity
+                // is added at once; addToBoundList only affects a supplied activity.
                 this.Activities.Add(newSimpleActivity);
 
                 newActivity = newSimpleActivity;
@@ -95,5 +122,30 @@
             return newActivity;
         }
         #endregion [overrides]
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Makes the activity for a call that supplies none.
+        /// </summary>
+        /// <returns>Returns the activity from the factory, or a plain activity when no factory is set.</returns>
+        private SimpleActivity MakeActivity()
+        {
+            Func<SimpleGanttModel, SimpleActivity> factory = this.ActivityFactory;
+            if (factory == null)
+            {
+                return new SimpleActivity(this);
+            }
+
+            SimpleActivity activity = factory(this);
+            if (activity == null)
+            {
+                throw new System.InvalidOperationException("ActivityFactory returned null in SimpleGanttModel.CreateNewActivity");
+            }
+
+            return activity;
+        }
+
+        #endregion [Private methods]
     }
 }
